The outfield ink box converts between velocity and time using a distance, but there is no way to write that distance by hand. The box shows only velocity and time. A line such as "d = 100" is recognised as a distance on Enter and then silently dropped. Unless some other script sets the public field, the conversion never runs. Distance should appear as a third value and be writable by hand, like the other two. Writing it should update whichever of velocity and time the user did not write most recently.

The class reuses the baseball ink box for a simple relation: distance equals velocity times time. It has two handwritten values, velocity and time, and a public `distance` that starts at 0. Whenever velocity or time is written and distance is non-zero, the other one is derived. That part works. The trouble is that distance itself only arrives from outside. The box offers no label for it and no path by which handwriting can set it.

The gap is most obvious in `OnEnterButtonClick`. The letter checks test "d" first and assign `VarType.DISTANCE`. The line is stripped of spaces, its first two characters go, and the rest parses. Then the switch has cases only for `VarType.VELOCITY` and `VarType.TIME`, so a distance falls into `default` and is thrown away. The code already does the work of recognising and parsing a distance and then discards the result. `SaveValue` has the same gap: its switch covers only `EFields.VELOCITY` and `EFields.TIME`, and the enum has nothing else a label index could map to.

Take "d=100\nv=20" as input. Today the first line parses to 100 and is dropped. The second sets velocity to 20, and because distance is still 0 the time stays at 0.00. The user sees "v = 20.00m/s" and "t = 0.00s". After the change the first line sets distance to 100 and the second sets velocity to 20 and derives time 100 / 20 = 5. The labels then read v = 20.00, t = 5.00 and, on a new label, d = 100.00m.

Start also looks like it was written with a third label in mind. After placing velocity at x = 500 and time at 680, it advances `xCoord` once more, to 860, and never uses it. That is where the distance label goes, with the same width and height as the other two. The comments that say index 0 is velocity and 1 is time, and that describe only two positions, need to mention index 2 and the position at 860.

For the enum I add `DISTANCE` after `TIME`, not before, so VELOCITY stays 0 and TIME stays 1. Anything that calls `SaveValue(0)` or `SaveValue(1)` keeps its meaning. `ENUM_LENGTH` becomes 3, so the `LabelRects` and `editable` arrays built in Start grow to three entries, with distance editable like the others. The base class probably walks these arrays to decide which label a tap selects and then calls `SaveValue` with that index. If so, the new label becomes selectable with no further work. That still has to be checked against the base box, but nothing here depends on more than the array lengths.

The real design question is what a new distance should recompute. With only velocity and time being written, the rule was simple: write one and the other follows. A distance can affect either. Recomputing time from velocity every time would overwrite a time the user just wrote, and always recomputing velocity has the mirror problem. Recomputing both is impossible, because each depends on the other. The rule that matches how someone uses the box is to treat the value written most recently as the one they meant and derive the other. So the class keeps a private `lastEntered` of type `EFields`. It starts at `ENUM_LENGTH` to mean that neither has been written yet, and Start resets it alongside the three numbers.

The same three-way logic would otherwise sit in both switches, and the velocity and time branches are already copied between `SaveValue` and `OnEnterButtonClick`. I pull them into private setters, `SetVelocity`, `SetTime` and `SetDistance`, which share one `Recompute`. The first two store the value, record themselves as last written and recompute. `SetDistance` only stores and recomputes. Both switches then become three one-line cases. The worked-example comments about distance 100 with velocity 20 or time 4 move onto the setters, where they still hold.

`Recompute` returns at once while distance is 0, which keeps the documented rule that an unset distance leaves the other value alone. When velocity was written last, it derives time only if velocity is non-zero. When time was written last, it derives velocity only if time is non-zero. When neither has been written, it does nothing. These are the same guards as before, so with distance 0 or a zero divisor the outcome does not change. Writing velocity 0 with distance 100 still leaves the old time in place, as the current branch does.

The existing behaviour callers rely on has to survive. One known caller sets `distance = 100` directly on the public field, writes a time of 20, and expects velocity 5 and time 20. Under the new code, `SetTime(20)` records TIME as last written, and `Recompute` sees distance 100 and sets velocity to 100 / 20 = 5, the same result as today. The other known case writes "v=20\nt=4" with distance at 0 and expects velocity 20 and time 4. Each setter calls `Recompute`, which returns early on the zero distance, so both values stand exactly as written.

Order now matters in a way it did not before, and that is intended. For "v=20\nd=100", velocity 20 is stored while distance is 0, nothing is derived, and `lastEntered` is VELOCITY. Then distance 100 arrives and time becomes 5. Today that input ends with time 0 because the distance is dropped. For "t=4\nd=100\nv=20", the time is stored, distance 100 derives velocity 25, and then velocity 20 overrides it and, as the newest value, derives time 5. Each line is applied in turn with the newest value taking priority, which is what someone correcting their working would expect.

One thing stays as it is. `distance` remains a plain public field, and assigning it from another script triggers no recompute. The known caller sets it before writing values and expects exactly that. Turning it into a property with side effects would change when velocity and time move, so I leave it. Writing distance 0 by hand puts the box back in the "unset" state: the two values stay where they are until a non-zero distance arrives. I do not clamp negative distances. Velocity and time have never been clamped either, and a sign convention is a separate decision.

The display gets a third `GUI.Label` in `OnGuiVariables` at the distance rect, formatted the same way as the others but with metres: 100 shows as "d = 100.00m". The header comment at the top of the class says Start builds two labels and only describes recomputing from distance. It needs to say three labels, name them, and state that a handwritten distance recomputes whichever value was not written last.

Tests should pin down several things. `SaveValue(2)` with "100" sets distance. After velocity 20, it makes time 5. After time 4, it makes velocity 25. With neither written, it changes neither. The Enter path with "d=100\nv=20" should give time 5, and with "v=20\nd=100" the same. "v=20\nt=4" with distance 0 must still give 20 and 4, and the existing direct assignment of distance followed by a written time must still give velocity 5. A check that `SaveValue(0)` and `SaveValue(1)` still target velocity and time guards the enum order.

@@ -1,9 +1,10 @@
 /*
  * The baseball ink box is reused to show velocity and time, and a handwritten value for either one
- * recomputes the other from distance. Start replaces the inherited layout with two labels indexed
- * by this class's own EFields. distance is public and starts at 0, and while it stays 0 the other
- * value is left alone. Values arrive through SaveValue for the selected label or through
- * OnEnterButtonClick line by line.
+ * recomputes the other from distance. Start replaces the inherited layout with three labels indexed
+ * by this class's own EFields: velocity, time and distance. distance is public and starts at 0, and
+ * while it stays 0 the other value is left alone. distance can also be handwritten; a new distance
+ * recomputes whichever of velocity and time was not the one written last. Values arrive through
+ * SaveValue for the selected label or through OnEnterButtonClick line by line.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,24 +23,31 @@
 	{
 		VELOCITY=0,
 		TIME,
+		DISTANCE,
 		ENUM_LENGTH
 	};
+
+	// Which of velocity and time was handwritten most recently. That one is kept as written and
+	// the other is recomputed from distance. ENUM_LENGTH means neither has been written yet.
+	private EFields lastEntered = EFields.ENUM_LENGTH;
 
 	// Use this for initialization
 	void Start ()
 	{
 		InkStart ();
 
-		// This EFields hides the baseball one, so index 0 is velocity and 1 is time.
-		LabelRects = new Rect[(int)EFields.ENUM_LENGTH];	//0 is velocity, 1 is time
+		// This EFields hides the baseball one, so index 0 is velocity, 1 is time and 2 is distance.
+		LabelRects = new Rect[(int)EFields.ENUM_LENGTH];	//0 is velocity, 1 is time, 2 is distance
 		canvasOffset = new RectOffset (125, 125, 330, -30);
 		canvasRectHideOffset = new RectOffset (100, 100, 100, 0);
 
-		// Velocity sits at x = 500 and time at 680, each 130 wide with a 50 gap.
+		// Velocity sits at x = 500, time at 680 and distance at 860, each 130 wide with a 50 gap.
 		int xCoord = 500;
 		LabelRects [(int)EFields.VELOCITY] = new Rect (xCoord, Screen.height - 50, 130, 60);
 		xCoord += 130 + 50;
 		LabelRects [(int)EFields.TIME] = new Rect (xCoord, Screen.height - 50, 130, 60);
+		xCoord += 130 + 50;
+		LabelRects [(int)EFields.DISTANCE] = new Rect (xCoord, Screen.height - 50, 130, 60);
 		xCoord += 130 + 50;
 
 		//Values to be initialized
@@ -51,6 +59,7 @@
 		velocity = 0.0f;
 		distance = 0.0f;
 		time = 0.0f;
+		lastEntered = EFields.ENUM_LENGTH;
 		
 		editable = new bool[(int)EFields.ENUM_LENGTH];
 		for(int i = 0; i < (int)EFields.ENUM_LENGTH; i++)
@@ -64,6 +73,7 @@
 		// The format keeps two decimals: 3.14159 shows as "v = 3.14m/s".
 		GUI.Label (LabelRects[(int)EFields.VELOCITY], string.Format("v = {0:0.00}m/s", velocity) );
 		GUI.Label (LabelRects[(int)EFields.TIME], string.Format("t = {0:0.00}s", time) );
+		GUI.Label (LabelRects[(int)EFields.DISTANCE], string.Format("d = {0:0.00}m", distance) );
 		
 	}
 
@@ -77,17 +87,13 @@
 			switch(i)
 			{
 			case (int)EFields.VELOCITY:
-				velocity = (float)d;
-				// With distance 100 and velocity 20, time becomes 5; the zero checks keep the
-				// division from running with a zero divisor or an unset distance.
-				if(distance != 0.0 && velocity != 0.0)
-					time = distance / velocity;
+				SetVelocity((float)d);
 				break;
 			case (int)EFields.TIME:
-				time = (float)d;
-				// With distance 100 and time 4, velocity becomes 25.
-				if(distance != 0.0 && time != 0.0)
-					velocity = distance / time;
+				SetTime((float)d);
+				break;
+			case (int)EFields.DISTANCE:
+				SetDistance((float)d);
 				break;
 			default:
 				break;
@@ -124,15 +130,14 @@
 				{
 					switch(v)
 					{
+						case VarType.DISTANCE:
+							SetDistance((float)d);
+							break;
 						case VarType.VELOCITY:
-							velocity = (float)d;
-							if(distance != 0.0 && velocity != 0.0)
-								time = distance / velocity;
+							SetVelocity((float)d);
 							break;
 						case VarType.TIME:
-							time = (float)d;
-							if(distance != 0.0 && time != 0.0)
-								velocity = distance / time;
+							SetTime((float)d);
 							break;
 						default:
 							break;
@@ -141,4 +146,52 @@
 			}
 		}
 	}
+
+	// Stores a handwritten velocity and, when distance is set, recomputes time from it.
+	// With distance 100 and velocity 20, time becomes 5.
+	private void SetVelocity(float value)
+	{
+		velocity = value;
+		lastEntered = EFields.VELOCITY;
+		Recompute();
+	}
+
+	// Stores a handwritten time and, when distance is set, recomputes velocity from it.
+	// With distance 100 and time 4, velocity becomes 25.
+	private void SetTime(float value)
+	{
+		time = value;
+		lastEntered = EFields.TIME;
+		Recompute();
+	}
+
+	// Stores a handwritten distance and recomputes the value that was not written last, so
+	// with velocity 20 already written, a distance of 100 makes time 5.
+	private void SetDistance(float value)
+	{
+		distance = value;
+		Recompute();
+	}
+
+	// Keeps the most recently written of velocity and time and derives the other from distance.
+	// The zero checks keep the division from running with a zero divisor or an unset distance,
+	// and nothing changes while neither value has been written.
+	private void Recompute()
+	{
+		if(distance == 0.0f)
+			return;
+		switch(lastEntered)
+		{
+		case EFields.VELOCITY:
+			if(velocity != 0.0f)
+				time = distance / velocity;
+			break;
+		case EFields.TIME:
+			if(time != 0.0f)
+				velocity = distance / time;
+			break;
+		default:
+			break;
+		}
+	}
 }
